The base logical cursor carries bookkeeping that does nothing. Its setup, teardown and serialisation go through variable-clearing steps that are empty, and serialisation has an error-recovery path that can never run. This suggests failure handling and owned state that do not exist, which misleads anyone writing a derived cursor. Simplify it, keeping the results, the ok flag and the saved data exactly as they are.

The base cursor holds one piece of state that matters here, m_bOk. Init sets it to true, End sets it to false, and Serialise passes it through savType. Around that, Init calls BorraVars, End calls LiberaVars and Serialise calls both under certain conditions, yet both methods have empty bodies. Serialise also declares nErr as Base.RET_OK, never assigns it again, and then tests whether it differs from Base.RET_OK before releasing variables and clearing the flag. That test is always false, so the recovery block is unreachable. The comment above it half admits this, and it names ERR_NINGUNO where the code uses RET_OK.

I want the code to say what it does: set a flag, clear a flag, read or write a flag. The alternative is to make the error path real by collecting a status from the stream, but savType returns the value itself here and nothing in Serialise offers a status to check. Inventing one would change behaviour rather than simplify it. Turning the two empty helpers into protected virtual hooks is also tempting, but it would create a new contract with derived cursors and could clash with methods of the same name that they already have.

Those names do matter. CCursorFlechaWhiskySimple calls this.LiberaVars() and CCursorUsarBotellaNarcotizadaSimple calls BorraVars(). Because the base versions are private, those calls cannot bind to them and must resolve to members the derived classes can reach on their own. Taking out the private pair therefore leaves such calls as they are. Init, End and Serialise keep their signatures and stay virtual, so a call such as base.Init() in CCursorBombaGasSimple still sets the flag and still gets Base.RET_OK.

Take a load where the stored flag is true. Today IsReading() leads to an empty BorraVars, m_bOk becomes true, the condition evaluates as true and false, the block is skipped and the method returns Base.RET_OK. Afterwards m_bOk becomes true and the method returns Base.RET_OK directly. With a stored false, the condition already fails on its first half today, and both forms end with m_bOk false and the same return value. Writing still passes the one boolean through savType, so the saved layout does not move. The only call that disappears from the stream object is IsReading(), which is probably a plain query without side effects; that is worth a quick check.

A test should pin down that Init returns Base.RET_OK and makes IsOk() true, that End makes it false, and that Serialise round-trips both flag values while returning Base.RET_OK. It should also confirm that exactly one boolean goes through the stream, since derived cursors that serialise their own data probably depend on that position. I also replace the old comment in Serialise, because it describes a local variable that no longer exists, with one stating that the flag is the only state and that the result is always RET_OK.

@@ -8,8 +8,8 @@
     public CCursorLogicoSimple() { m_bOk = false; }
 
     //Init y End
-    public virtual int  Init() { m_bOk = true; BorraVars(); return Base.RET_OK; }
-    public virtual void End () { LiberaVars(); m_bOk = false; }
+    public virtual int  Init() { m_bOk = true; return Base.RET_OK; }
+    public virtual void End () { m_bOk = false; }
     public         bool IsOk() { return m_bOk; }
 
     //Si el bicho dado es sensible a la busqueda del hacha
@@ -74,20 +74,9 @@
     //Serialización:
     public virtual int Serialise(ISavRW _pRW)
     {
-        // As in the multi cursor, nErr stays ERR_NINGUNO, so only the ok flag is read or written.
-        int nErr = Base.RET_OK;
-        if (_pRW.IsReading()) { BorraVars(); }
+        // The ok flag is the only state read or written here,
+        // so the result is always RET_OK.
         m_bOk = _pRW.savType(m_bOk);
-        if (m_bOk && nErr != Base.RET_OK)
-        {
-            LiberaVars();
-            m_bOk = false;
-        }
-        return nErr;
+        return Base.RET_OK;
     }
-
-
-
-    private void BorraVars() { } 
-    private void LiberaVars() { }
 }
